The diagnostic report always carries everything logcat has buffered. On a busy device that can be a lot of text, and the few warnings or errors that matter sit among routine messages, which makes the report awkward to read or pass on.

Callers should be able to ask for a smaller report, as text or as bytes, by giving a minimum log priority, a maximum number of trailing log lines, or both. Header lines must always stay. A negative line limit or an unknown priority should be rejected. Callers that ask for nothing special must get today's report.

The report is built from a fixed command, the constant "logcat -d", and the whole of its output is appended with a single ReadToEnd. Neither public entry point takes a parameter, so a caller has no say in how much log text ends up behind the header lines. The size of the report is decided entirely by what the device happens to have buffered.

That is the real gap here. The header says this is a diagnostic report, and such a report is usually wanted for its latest entries or for its warnings and errors. A caller could cut the returned string afterwards, but it would have to work out where the header ends and the log begins, and filtering by priority would mean parsing logcat's line format. Both are better settled where the log is fetched.

I want two independent choices: the lowest priority to include and the number of lines to keep from the end. Both are nullable, with null meaning that no choice was made. For the priority I use LogPriority from Android.Util, since the platform already defines it and callers need not learn logcat's letters. The price is one more using directive, plus System.Collections.Generic for the queue that holds the trailing lines.

The existing methods keep their exact signatures and pass two nulls to new overloads of the same name. I prefer that to giving the current methods optional parameters. Optional parameters would suit ordinary calls, but they would break code that is already compiled against the parameterless form, or that uses the method as a delegate. With overloads, both kinds of caller carry on unchanged.

Null has to mean that no filter is sent, rather than Verbose. Sending "*:V" looks equivalent, but an explicit filter can override a default that the device or environment has configured for logcat. So the command stays exactly "logcat -d" when no priority is given, and the unlimited case still goes through ReadToEnd. For the old calls the command and the way its output is read are therefore what they are now.

For the priority I let logcat do the work. With Warn the command becomes "logcat -d *:W", where the asterisk covers all tags. No shell should be in the way when the runtime starts the process, so the asterisk needs no quoting. The letters are V, D, I, W and E, with F for Assert, because logcat calls that level fatal. A value outside the enum throws ArgumentOutOfRangeException, since quietly returning an unfiltered report would hide the mistake.

For the line limit, logcat's own -t option is the obvious alternative. I decide against it because, as far as I know, it picks the newest entries first and the priority filter is applied to those afterwards. Asking for the last 200 warnings could then yield three of them, or none, while older ones are still in the buffer. It also counts entries, and one entry with a stack trace can span many lines. Trimming what logcat has already filtered gives the meaning a caller expects from the two choices together.

The trimming reads line by line into a queue and drops the oldest line whenever the count goes over the limit. Only about as many lines as the limit are held at once, which is kinder to memory than reading everything and splitting it. It still reads to the end of the stream, and that matters: the present code drains the output before WaitFor so that the child process cannot stall on a full pipe. Stopping early would bring that risk back. The comment on the -d flag speaks only of ReadToEnd, so it has to cover both ways of reading.

Take an output of three lines, "a", "b" and "c", each ended by a newline. Today the report ends with all three, and it still does when no limit is given. With a limit of 2 the queue holds "a" and "b", takes in "c", drops "a", and the report ends with "b" and "c", each with its newline. With a limit of 5 nothing is dropped and all three lines remain.

The edges follow from the same loop. A limit of 0 drops every line as soon as it arrives, so only the header lines are left, which is a sensible answer to that request. Empty output gives an empty string and not a stray blank line. A negative limit has no meaning and is rejected at the start, before any other work is done. Divider lines that logcat prints between buffers count as lines like any other, which I accept because the limit is about the size of the text. When trimming, line ends are written as Environment.NewLine, and on Android that is the plain newline.

A test should pin down that the parameterless calls still give the full report, that a limit keeps the last lines and not the first, that 0 leaves the header lines alone, and that -1 and an undefined priority both throw. On a device, writing one Info and one Error entry and asking for Error should show only the second of them. The byte overload only passes its arguments on and converts the result, so one check that it honours a limit is enough.

@@ -3,14 +3,17 @@
  * the API level, the device model and the app's version code, and then appends the output of
  * logcat. If the runtime, the process or its output stream is unavailable, the report returns
  * early with just the header lines. The byte variant produces the same report and converts it with
- * StringUtils.ToBytes.
+ * StringUtils.ToBytes. Both can be asked to leave out log entries below a given priority and to
+ * keep only the last lines of the logcat output; the header lines are always written.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Util;
 using Daldevel.Utils;
 using Java.Lang;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -20,6 +23,18 @@
     {
         public static string ExtractAndroidSystemLogs()
         {
+            return ExtractAndroidSystemLogs(null, null);
+        }
+
+        // A null minPriority leaves logcat's default filter in place, and a null maxLines keeps the
+        // whole output. The limit counts lines that are left after the priority filter.
+        public static string ExtractAndroidSystemLogs(LogPriority? minPriority, int? maxLines)
+        {
+            if (maxLines < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxLines));
+            }
+
             // If the package lookup throws, the exception is swallowed and info stays null, so the
             // Version Code line is written with an empty value.
             PackageInfo? info = null;
@@ -52,8 +67,13 @@
             result += string.Format("Product Info: {0}{1}", model, System.Environment.NewLine);
             result += string.Format("Version Code: {0}{1}", (info != null) ? info.LongVersionCode.ToString(CultureInfo.InvariantCulture) : "", System.Environment.NewLine);
             // The -d flag makes logcat dump the current buffer and exit instead of streaming, so
-            // ReadToEnd below can reach the end of the stream.
-            const string commandLogName = "logcat -d";
+            // either way of reading below can reach the end of the stream.
+            string commandLogName = "logcat -d";
+            if (minPriority != null)
+            {
+                // The asterisk applies the priority to every tag.
+                commandLogName += " *:" + GetPriorityLetter(minPriority.Value);
+            }
 
             Runtime? runtime = Runtime.GetRuntime();
             if (runtime == null)
@@ -78,7 +98,9 @@
                 using var reader = new StreamReader(stream);
                 // The output is drained before WaitFor so the child process cannot stall on a full
                 // output pipe while this method waits for it to exit.
-                result += reader.ReadToEnd();
+                result += maxLines == null
+                    ? reader.ReadToEnd()
+                    : ReadLastLines(reader, maxLines.Value);
                 process.WaitFor();
             }
             finally
@@ -94,8 +116,47 @@
 
         public static byte[] ExtractAndroidSystemLogsAsBytes()
         {
-            string? logs = ExtractAndroidSystemLogs();
+            return ExtractAndroidSystemLogsAsBytes(null, null);
+        }
+
+        public static byte[] ExtractAndroidSystemLogsAsBytes(LogPriority? minPriority, int? maxLines)
+        {
+            string? logs = ExtractAndroidSystemLogs(minPriority, maxLines);
             return StringUtils.ToBytes(logs);
+        }
+
+        private static string GetPriorityLetter(LogPriority priority)
+        {
+            return priority switch
+            {
+                LogPriority.Verbose => "V",
+                LogPriority.Debug => "D",
+                LogPriority.Info => "I",
+                LogPriority.Warn => "W",
+                LogPriority.Error => "E",
+                // logcat calls this level fatal.
+                LogPriority.Assert => "F",
+                _ => throw new System.ArgumentOutOfRangeException(nameof(priority)),
+            };
+        }
+
+        // Reads to the end of the stream but holds on to the last maxLines lines only.
+        private static string ReadLastLines(StreamReader reader, int maxLines)
+        {
+            var lines = new Queue<string>();
+            string? line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lines.Enqueue(line);
+                if (lines.Count > maxLines)
+                {
+                    lines.Dequeue();
+                }
+            }
+
+            return lines.Count == 0
+                ? string.Empty
+                : string.Join(System.Environment.NewLine, lines) + System.Environment.NewLine;
         }
     }
 }
